Saving a job note reports success even when no network database is in use. Job notes are kept only there, so nothing is stored and the user's text is lost without any sign. The save should report failure in that case, and success only once the save has run.

The check for the network database can also go wrong if the connection mode switches between the two network modes while it is being evaluated. The database then looks unavailable although both modes offer it. Loading notes, saving them and counting unread ones should all be free of this.

InsertOrUpdateJobNote decides whether a network database is in use, runs its SQL only if there is one, and then reaches a `return true` that sits outside that condition. Its documentation says as much: the result is "always true". The return value therefore carries no information. When the connection mode is neither NetworkOnly nor LocalAndNetwork, the whole body is skipped and the method still reports success.

This matters because the comment in the method says that job notes are only kept in the network database. There is no local copy to fall back on, so a skipped save is a lost note. The store manager passes this boolean straight on to its own caller, so the wrong answer travels upwards unchanged. Code further up probably treats true as "saved" and has no reason to keep the text or warn the user.

The second weakness is in the availability check itself. It reads DatabaseConnectionManager.Instance.ConnectionMode twice, once for each comparison. If the mode goes from LocalAndNetwork to NetworkOnly between the two reads, the first comparison sees LocalAndNetwork and fails, and the second sees NetworkOnly and fails too. The method then concludes that there is no database, although the network database is offered both before and after the switch. Whether the mode really changes while the program runs still has to be checked, but the type of the property gives no protection against it, and the window costs nothing to close.

The two problems belong together, because a false "unavailable" in the save path is exactly what the unconditional true hides. The same check is also written out in GetJobNotes and GetUnreadOrderDeskJobNoteCount, so a misread there makes the methods skip their query. Repairing only the save would leave two copies of the faulty check in place. I prefer to put the decision into one private method, IsNetworkDatabaseAvailable, which reads the mode into a local variable and compares that variable with both network modes.

With that method in place, the local flag and the initial DatabaseConnectionType.Local have no purpose. The Local value is never used for a command, since the guarded block is only entered after the type has become Network. Each of the three methods can simply set connectionType to Network and enter its block when the check succeeds. For a mode that does not change during the call, the condition has the same result as today and the commands are created with the same connection type.

For the save, I put `return true` directly after the ExecuteSQL call and let the path without a network database end in `return false`. Throwing an exception would be the other way to signal the problem. However, working without the network is a mode that the code deliberately allows for, and the method already has a boolean result that its caller hands on. Using that result keeps the signature and needs no new handling of exceptions. If ExecuteSQL throws, the exception still leaves the method as it does now, because nothing here catches it.

Take a save in a mode that is neither of the two network modes. Today databaseIsAvailable stays false, the insert block is skipped and the result is true. With the new code, IsNetworkDatabaseAvailable returns false, the block is skipped in the same way and the result is false. In NetworkOnly mode the block runs both before and after the change, and the result is true in both cases, provided that ExecuteSQL does not throw.

Now take the switch in the middle of the check, where the first read gives LocalAndNetwork and a second read would give NetworkOnly. Today both comparisons are false, so the note is not written and the caller is told true. With the single read, the local variable holds LocalAndNetwork, the second comparison matches and the save goes ahead. A switch to a mode without the network just after the check is still possible. In that case the command is attempted against the network connection, just as it would be today.

The visible change for callers is the false result, so the returns text in the documentation has to change with it. True should mean that the save was executed against the network database, not that a row was verified, because the result of ExecuteSQL is not inspected here. Any code that shows an error on false will start to do so in a mode without the network. That is the intended outcome, but the callers above the store manager should be checked for it.

A test should pin down the save result in three modes: true for NetworkOnly, true for LocalAndNetwork, and false for a mode without the network, with no command executed in the last case. If the connection manager can be replaced in a test, a mode that changes from LocalAndNetwork to NetworkOnly on the second read would cover the other problem. All three methods should then still go to the network database.

@@ -27,20 +27,10 @@
 		/// </returns>
 		public static DataTable GetJobNotes(int jobID)
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			
-			// assume there's no database to connect to
-			bool databaseIsAvailable = false;
-			
 			// job notes are only kept in the network database
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-			    DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				databaseIsAvailable = true;
-			}
-			
-			if (databaseIsAvailable == true)
+			DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
+			
+			if (IsNetworkDatabaseAvailable())
 			{
                 // gets data for notes from database
                 IDbCommand sqlCommandGetAllNotes = CommonDatabaseUtilities.CreateCommand(connectionType);
@@ -89,24 +79,15 @@
 		/// An <see cref="T:DRADEREX.Pathfinder.Data.JobNote"/> representing the note to save.
 		/// </param>
 		/// <returns>
-		/// A <see cref="System.Boolean"/>; always true.
+		/// A <see cref="System.Boolean"/>; true if the save was executed against the network database,
+		/// false if no network database is in use and the note was not saved.
 		/// </returns>
 		public static bool InsertOrUpdateJobNote(IPathfinderUser user, IJobNote jobNote)
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			
-			// assume there's no database to connect to
-			bool databaseIsAvailable = false;
-			
 			// job notes are only kept in the network database
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-			    DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				databaseIsAvailable = true;
-			}
-			
-			if (databaseIsAvailable == true)
+			DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
+			
+			if (IsNetworkDatabaseAvailable())
 			{
 	            // Create INSERT statement.
 	            IDbCommand sqlCommandInsert = CommonDatabaseUtilities.CreateCommand(connectionType);
@@ -172,9 +153,27 @@
 
 	            // Execute query.
 	            CommonDatabaseUtilities.ExecuteSQL(sqlCommandInsert, connectionType);
+	            
+	            return true;
 			}
 			
-			return true;
+			// there was nowhere to save the note
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the network database, the only one that keeps job notes, is in use.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>; true if the connection mode includes the network database.
+		/// </returns>
+		private static bool IsNetworkDatabaseAvailable()
+		{
+			// read the mode only once, so that both comparisons see the same value
+			DatabaseConnectionMode connectionMode = DatabaseConnectionManager.Instance.ConnectionMode;
+			
+			return connectionMode == DatabaseConnectionMode.NetworkOnly ||
+			       connectionMode == DatabaseConnectionMode.LocalAndNetwork;
 		}
 
 
@@ -187,20 +186,10 @@
 		/// </returns>
 		public static int GetUnreadOrderDeskJobNoteCount()
 		{
-			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-			
-			// assume there's no database to connect to
-			bool databaseIsAvailable = false;
-			
 			// job notes are only kept in the network database
-			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-			    DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-			{
-				connectionType = DatabaseConnectionType.Network;
-				databaseIsAvailable = true;
-			}
-			
-			if (databaseIsAvailable == true)
+			DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
+			
+			if (IsNetworkDatabaseAvailable())
 			{
 	            IDbCommand sqlCommandGetCount = CommonDatabaseUtilities.CreateCommand(connectionType);
 
